After a category is inserted, the object passed in still carries whatever IdCategoriaPersona it had before. If it was filled from another category, a later update or delete using it targets that other record. If it was new, the id is 0 and the call goes to the database without any complaint.

Inserting must not leave an object pointing at a different category: after a successful insert its id should be 0, meaning not known. Updating or deleting with id 0 should fail with an ArgumentException before reaching the database. Calls with any other id must behave as they do today.

InsertarBIO_CategoriaPersona sends IdEmpresa and Descripcion and reads nothing back, so the caller never learns the new record's id. The object it passed in comes back with the same IdCategoriaPersona as before. That is harmless if the object is thrown away, but misleading if it is kept, because its description now belongs to one record and its id to another, or to none.

The damage shows up in the next write. ModificarBIO_CategoriaPersona passes on whatever IdCategoriaPersona it finds, and EliminarBIO_CategoriaPersona does the same with the int it receives. Neither looks at the id, and both return void, so a caller cannot tell an update that reached the intended record from one that reached another record or nothing at all.

Take an object filled from category 5 of company 1, given the description "Proveedor" and inserted. Today it still says 5 afterwards. If the description is then corrected to "Proveedor externo" and the object goes to ModificarBIO_CategoriaPersona, the procedure receives 5, 1, "Proveedor externo", which probably renames the old category and leaves the new one uncorrected. With my change the object holds 0 after the insert, and that same update throws an ArgumentException without calling the database. A brand new object with id 0 follows the other path: today the update sends 0, 1, "Proveedor externo", most likely matches no row and returns quietly; afterwards it throws as well.

The ideal result would be to put the real new id on the object, but nothing in the insert call offers it. Getting it would mean changing the stored procedure, or searching for the record by description after the insert, which could pick the wrong row when two categories share a description or two users insert at once. Clearing the id is the honest answer this class can give on its own: 0 is what an int holds when nobody has assigned it, so it already reads as no known record. A caller that needs to keep working with the new category has to look it up first.

Clearing alone would not be enough, because the update would then send 0 and probably do nothing, trading a wrong write for a silent one. Refusing 0 alone would not be enough either, since the stale 5 would still pass. The two halves belong together. I put the refusal in one small private check used by both writes, so the rule and the message stay the same, and I let each method supply its own parameter name for the exception. I compare with 0 exactly and do not reject negative ids, because I have no evidence about them and they should keep going through as they do now.

Order matters in the insert. The id is cleared only after ExecuteNonQuery returns, so if the insert throws, the object keeps its previous id and the caller can still use it for the record it came from. In the update and the delete, the check comes before the database call, so a refused call has no effect. CargarBIO_CategoriaPersona keeps accepting 0: a read cannot damage a record, and a screen for a new category may well load with that value. One thing still has to be checked in the data, namely that no real category is stored with id 0; with ids generated by the database that is unlikely.

A test should insert an object carrying id 5 and expect 0 afterwards, then expect an ArgumentException when it is passed to the update. It should also expect the exception from a delete with id 0, and confirm that an update and a delete with id 5 still send their values in the same order. A failing insert should leave the 5 in place. The comments need to follow too, since the one on the insert promises that the id keeps its earlier value, which stops being true.

@@ -2,8 +2,10 @@
  * Forwards category reads and writes to named database procedures through the static clsConexionBD
  * helper, and keeps no state between calls. Writes go through ExecuteNonQuery and return nothing.
  * Reads hand back the DataSet from ExecuteDataset as it is. Every call carries an IdEmpresa value,
- * alongside the record id where one is needed.
+ * alongside the record id where one is needed. Updates and deletes are refused before they reach
+ * the database when that id is 0, which stands for a record id that is not known.
  */
+using System;
 using System.Data;
 using DALCheques;
 using System.Data.SqlClient;
@@ -18,17 +20,25 @@
 
         }
         /// <summary>
-        /// Sends only IdEmpresa and Descripcion, and nothing is read back, so IdCategoriaPersona on
-        /// the passed object keeps the value it had before the insert.
+        /// Sends only IdEmpresa and Descripcion, and nothing is read back, so the id of the new
+        /// record is not known here. After a successful insert IdCategoriaPersona on the passed
+        /// object is set to 0, so that an id left over from another record is not taken for the
+        /// new one. If the insert throws, the object keeps the id it had.
         /// </summary>
         public void InsertarBIO_CategoriaPersona(clsInfoBIO_CategoriaPersona pInfoBIO_CategoriaPersona)
         {
             clsConexionBD.ExecuteNonQuery("Proc_BIO_CategoriaPersona_Insertar",
                                           pInfoBIO_CategoriaPersona.IdEmpresa,
                                           pInfoBIO_CategoriaPersona.Descripcion);
+            // Any id the object brought along belongs to another record, not to the new one.
+            pInfoBIO_CategoriaPersona.IdCategoriaPersona = 0;
 			}
+        /// <summary>
+        /// Throws ArgumentException when pIdCategoriaPersona is 0, without calling the database.
+        /// </summary>
         public void EliminarBIO_CategoriaPersona(int pIdCategoriaPersona, int pIdEmpresa)
         {
+            ExigirIdCategoriaPersona(pIdCategoriaPersona, "pIdCategoriaPersona");
             clsConexionBD.ExecuteNonQuery("Proc_BIO_CategoriaPersona_Eliminar",
                                           pIdCategoriaPersona,
                                           pIdEmpresa);
@@ -36,15 +46,30 @@
         /// <summary>
         /// The values go out without names, so only their order ties each one to its slot: the id,
         /// then IdEmpresa, then Descripcion. Reordering them here changes which slot each value
-        /// fills.
+        /// fills. Throws ArgumentException when IdCategoriaPersona is 0, as it is on an object that
+        /// has just been inserted, without calling the database.
         /// </summary>
         public void ModificarBIO_CategoriaPersona(clsInfoBIO_CategoriaPersona pInfoBIO_CategoriaPersona)
         {
+            ExigirIdCategoriaPersona(pInfoBIO_CategoriaPersona.IdCategoriaPersona,
+                                     "pInfoBIO_CategoriaPersona");
             clsConexionBD.ExecuteNonQuery("Proc_BIO_CategoriaPersona_Actualizar",
                                           pInfoBIO_CategoriaPersona.IdCategoriaPersona,
                                           pInfoBIO_CategoriaPersona.IdEmpresa,
                                           pInfoBIO_CategoriaPersona.Descripcion);
 		}
+        /// <summary>
+        /// Stops a write that does not say which record it is meant for. Only 0 is refused; any
+        /// other id goes on to the database.
+        /// </summary>
+        private static void ExigirIdCategoriaPersona(int pIdCategoriaPersona, string pNombreParametro)
+        {
+            if (pIdCategoriaPersona == 0)
+            {
+                throw new ArgumentException("La categoria de persona no tiene un IdCategoriaPersona asignado.",
+                                            pNombreParametro);
+            }
+        }
         public DataSet CargarBIO_CategoriaPersona(int pIdCategoriaPersona, int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_BIO_CategoriaPersona_Seleccionar",
